The Excel tests pin down the main path of each action but leave real gaps. Nothing shows that importing the same master workbook a second time is harmless. Nothing checks what the total-value action does when the workbook is missing, or when the sheet has no total rows. The four-word import test does not check that the bad row stays out. The report test never looks at the row numbers, the customer column or the row count, and an empty grid is only tried against a folder that does not exist yet. Please cover these cases.

The test class drives the form's Excel actions through `Click` and checks the results on disk and in `Status`. The master import has three tests. The first imports new delivery orders and keeps known ones. The second checks that a missing workbook is an error that leaves master.db alone. The third checks that a delivery cell of four words does not stop the loop. The total value has one test, and creating a report has one. Each covers the path it was written for, but the neighbouring cases a maintainer would worry about next are open.

The first gap is repeating an import. The first test already shows that a delivery order present in master.db is kept as it is, even when the workbook carries a different customer name for it. The natural consequence is that importing the same workbook twice leaves the file unchanged the second time. Nothing states that, and a slip in the "already known" comparison would duplicate every row on each run. I want a test that imports into an empty master.db, records the lines, imports again and compares. With rows 1 "PT ALPHA" "SJ CMP1-BR-PTR / 24 00123" and 2 "PT BETA" "SJ CMP2-BR-PRTM / 24 00125", the first run should give "CMP1-BR-PTR|2400123|PT ALPHA|" and "CMP2-BR-PRTM|2400125|PT BETA|". These are exactly the shapes the existing first test expects for the same cells. The second run should give the identical array, with no "ERROR" in the status.

Several tests now read master.db back, and I am about to add more. So I give the class a small `MasterLines` helper next to `WriteMasterWorkbook` that returns `File.ReadAllLines(Path.Combine(Work, "master.db"))`. I leave the existing first and second tests alone. The second reads the raw text on purpose, to check the trailing newline, so only the new and sharpened assertions use the helper.

The four-word test today only asserts that the good row after the bad one ends up in master.db and that the status has no error. It would still pass if the bad cell "SJ CMP1-BR-PTR / 2400126" were imported in some mangled form. The name says the import goes on past it, which means the row is skipped. Since master.db starts empty and only one other row exists, I add `Assert.Single(MasterLines())` beside the existing `Contains`. That pins that exactly one line comes out, and it drops nothing from the existing check.

For the total value, the existing test shows the rule clearly. The row with a number in A and "500.00" in K is not counted. The rows without A that carry "1,234,567.00" and "2,000.00" are summed across an empty row, giving 1,236,567. The opposite edge is a sheet where every row is numbered, so there are no total rows at all. By the same rule, a sheet with 1 … "500.00" and 2 … "700.00" must give 0, shown through `0L.ToString("N0")`, which is "0". I put that test right before the existing total-value test, because it is its mirror image.

Next, the total value from a missing workbook. The import already has this case, and it expects the error in the status and master.db untouched. The total-value button reads the same `txtDBExcel` path, so pointing it at Nothing.xlsx is the same failure. I expect "ERROR" in the status, and I expect `lblDBValue` to keep whatever text it had before the click rather than show a number for a workbook that was never read. I only assert `Contains("ERROR", Status)`, not the exact import message. The import test pins the full "ERROR!!! ERROR IN OPERATION" text, and the total-value handler probably shares that wording, but that still has to be checked. The test's promise is the error itself and the unchanged label.

The report test is the richest, but it only samples the sheet. It checks the headers and the bold header, the order of column C, column B of the first row, F of the second row, G of the third row, the alignment of F and the width of D. It never checks the "No" column, which should number the sorted rows 1, 2, 3. It never checks that the customer moved with its delivery order, and it never checks that nothing comes after the three data rows.

So I add three assertions inside the `using` block. Column A of rows 2 to 4 must read "1", "2", "3". `GetString` yields "1" whether the code writes the number as a number or as text, so the assertion does not depend on the cell type. Column D of those rows must read "NOT FOUND", "PT ALPHA", "PT BETA". That follows from the grid rows: "2400001" belongs to "NOT FOUND", "2400009" to "PT ALPHA", "2400002" to "PT BETA". The existing C assertion puts them in that order. Finally, `sheet.Cell(5, "C").IsEmpty()` must hold, so a stray blank or duplicated grid row cannot slip into the report unnoticed.

The empty-grid case is tested today only when the report folder does not exist. There the test asserts that the folder is not created and that the status says "Excel is not created." The other situation is just as likely in use: the folder already exists because an earlier report was saved. An empty grid must then still write no file. I add a test that creates the Reports folder first, clicks `btnRPTExcel_Click` with an empty grid, and asserts three things: the folder holds no files, the status contains "Excel is not created.", and the status does not contain "Excel report is saved to". The last check matters because a handler that only skips creating the directory, and not the save, would pass the existing test but fail this one. No report is created in this test, so the Excel-instance check from the main test is not needed.

I considered testing the order in which new rows are appended to master.db, for example a workbook listing 00130 before 00120. The existing expectations are both in sheet order and in sorted order, so they do not tell which one the code follows. I leave that case out rather than guess. I also leave out a workbook row that has a number in A but no delivery cell, because nothing in these tests shows how that case is meant to end.

All new tests use only what the class already uses: `Write`, `Control<T>`, `Click`, `Status`, `Work`, `WriteMasterWorkbook` and ClosedXML's `XLWorkbook` and cell API. No new imports are needed. No existing assertion is removed or weakened. The only existing line that changes is the four-word test's final check, which now reads through `MasterLines` with the same expected line.

@@ -37,6 +37,11 @@
             return path;
         }
 
+        private string[] MasterLines()
+        {
+            return File.ReadAllLines(Path.Combine(Work, "master.db"));
+        }
+
         [Fact]
         public void ImportAddsNewDeliveryOrdersAndKeepsTheKnownOnes()
         {
@@ -57,6 +62,23 @@
         }
 
         [Fact]
+        public void ImportingTheSameWorkbookAgainAddsNothingNew()
+        {
+            Write("master.db", "");
+            Control<TextBox>("txtDBExcel").Text = WriteMasterWorkbook(
+                new object[] { 1, "PT ALPHA", "SJ CMP1-BR-PTR / 24 00123" },
+                new object[] { 2, "PT BETA", "SJ CMP2-BR-PRTM / 24 00125" });
+
+            Click("btnMasterImport_Click");
+            string[] first = MasterLines();
+            Click("btnMasterImport_Click");
+
+            Assert.Equal(new[] { "CMP1-BR-PTR|2400123|PT ALPHA|", "CMP2-BR-PRTM|2400125|PT BETA|" }, first);
+            Assert.Equal(first, MasterLines());
+            Assert.DoesNotContain("ERROR", Status);
+        }
+
+        [Fact]
         public void ImportFromAMissingWorkbookIsAnErrorAndLeavesMasterAlone()
         {
             Write("master.db", "CMP1-BR-PTR|2400100|OLD CUSTOMER|\n");
@@ -70,6 +92,19 @@
         }
 
         [Fact]
+        public void TotalValueFromAMissingWorkbookIsAnErrorAndLeavesTheValueAlone()
+        {
+            Label value = Control<Label>("lblDBValue");
+            string before = value.Text;
+            Control<TextBox>("txtDBExcel").Text = Path.Combine(Work, "Nothing.xlsx");
+
+            Click("btnMasterTotalValue_Click");
+
+            Assert.Contains("ERROR", Status);
+            Assert.Equal(before, value.Text);
+        }
+
+        [Fact]
         public void ImportGoesOnPastADeliveryCellOfFourWords()
         {
             Write("master.db", "");
@@ -80,7 +115,20 @@
             Click("btnMasterImport_Click");
 
             Assert.DoesNotContain("ERROR", Status);
-            Assert.Contains("CMP1-BR-PTR|2400123|PT ALPHA|", File.ReadAllLines(Path.Combine(Work, "master.db")));
+            Assert.Contains("CMP1-BR-PTR|2400123|PT ALPHA|", MasterLines());
+            Assert.Single(MasterLines());
+        }
+
+        [Fact]
+        public void TotalValueOfASheetWithoutTotalRowsIsZero()
+        {
+            Control<TextBox>("txtDBExcel").Text = WriteMasterWorkbook(
+                new object[] { 1, "PT ALPHA", "SJ CMP1-BR-PTR / 24 00123", "500.00" },
+                new object[] { 2, "PT BETA", "SJ CMP2-BR-PRTM / 24 00125", "700.00" });
+
+            Click("btnMasterTotalValue_Click");
+
+            Assert.Equal(0L.ToString("N0"), Control<Label>("lblDBValue").Text);
         }
 
         [Fact]
@@ -125,6 +173,9 @@
                     Enumerable.Range(1, 7).Select(c => sheet.Cell(1, c).GetString()));
                 Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
                 Assert.Equal(new[] { "2400001", "2400009", "2400002" }, Enumerable.Range(2, 3).Select(r => sheet.Cell(r, "C").GetString()));
+                Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(2, 3).Select(r => sheet.Cell(r, "A").GetString()));
+                Assert.Equal(new[] { "NOT FOUND", "PT ALPHA", "PT BETA" }, Enumerable.Range(2, 3).Select(r => sheet.Cell(r, "D").GetString()));
+                Assert.True(sheet.Cell(5, "C").IsEmpty());
                 Assert.Equal("CMP1-BR-PTR", sheet.Cell(2, "B").GetString());
                 Assert.Equal(3, sheet.Cell(3, "F").GetValue<int>());
                 Assert.Equal(new DateTime(2024, 3, 7), sheet.Cell(4, "G").GetDateTime());
@@ -132,5 +183,19 @@
                 Assert.Equal(50, sheet.Column(4).Width);
             }
         }
+
+        [Fact]
+        public void CreateExcelFromAnEmptyGridWritesNothingIntoAnExistingFolder()
+        {
+            TextBox folder = Control<TextBox>("txtRPTFolder");
+            folder.Text = Path.Combine(Work, "Reports");
+            Directory.CreateDirectory(folder.Text);
+
+            Click("btnRPTExcel_Click");
+
+            Assert.Empty(Directory.GetFiles(folder.Text));
+            Assert.Contains("Excel is not created.", Status);
+            Assert.DoesNotContain("Excel report is saved to", Status);
+        }
     }
 }
